When the camera status panel is disabled, nothing says why. A lost connection, a missing installation device and a device that has not loaded all look the same, so the view cannot tell the user what to do next. The panel should expose the cause, including the case where it has not been initialized yet, and report connection problems ahead of device problems. Also, when the panel is initialized again and ends up disabled, it still shows the discovery result from the earlier device. That result should be cleared. When the panel is enabled must not change.

The status panel boils everything it knows down to one boolean. SetConnectionMode asks CheckIfIsConnectedMode for the connection, works out whether the device exists and is loaded, and assigns the conjunction to IsEnabled. At that point three separate facts are in hand, and the assignment throws them away. A view bound to this model can grey the panel out but cannot explain itself, although the right advice differs: connect, pick a device, or wait for the device to load.

There is a second gap in Initialize. The discovery flag is only assigned inside the branch where the device is present and IsEnabled is true. There is no other branch, so when the panel turns out disabled, the flag holds whatever an earlier call put there. The header comment even says so. On a new instance that is harmless, because the value is false. On a second call it means a disabled panel can still claim that configuration plugs were discovered. If the view is to explain a disabled state, that leftover would sit right beside the explanation and contradict it, so I treat both as one job: the model should describe the device it was last given.

For the cause I want an enum rather than a message string. Text belongs to the view and its resources, and an enum lets a trigger or converter choose it. I also prefer one value to a set of extra booleans such as "is connected" and "is loaded", because the view would then have to repeat the precedence between them. The enum sits in the namespace next to the class instead of nested in it, since nested types are awkward to reference from XAML.

The enum needs five values. Three are the real causes: NotConnected, DeviceMissing and DeviceNotLoaded. None means the panel is enabled. NotInitialized covers the time between construction and the first Initialize call, and I put it first so that it is the default value of the field. If None were the default, a freshly built model would be disabled while claiming there is no reason for it.

Several causes can hold at once, so order matters. I check the connection first, then the presence of the device, then Loaded. Without a connection a missing or unloaded device is probably just a consequence, and telling the user to look at the device would send them the wrong way. The present code also evaluates the connection first, so this follows the existing order. One small difference is that Loaded is no longer read when the connection is absent; a plain state flag should not care.

IsEnabled then follows from the reason: it is true exactly when the reason is None. That happens only when connected mode is reported, the device is not null and its Loaded is true, which is the same conjunction as today. Deriving one from the other, rather than computing both side by side, means the two cannot drift apart inside SetConnectionMode. I assign the reason before IsEnabled so that anything reacting to the IsEnabled change already finds the matching reason.

Take a connected session with a device whose Loaded is false. Today isConnected is true, isDeviceLoaded is false, and IsEnabled becomes false; passing null instead gives exactly the same outcome. With the new lines IsEnabled is still false in both cases, but DisabledReason is DeviceNotLoaded for the first and DeviceMissing for the second. Without a connection, both report NotConnected.

Now take two calls on one instance, both connected. The first passes a loaded device while the service reports true, so CamerasConfigurationPlugsDiscovered becomes true. The second passes null. Today IsEnabled drops to false and the flag stays true. Under the new lines the condition fails, the else branch sets the flag to false, and DisabledReason reads DeviceMissing. I keep the condition itself as it is, so the configuration service is still consulted only for an enabled panel with a device, and a disabled panel does not trigger a lookup.

For callers little changes. CameraViewModel resolves this model from the container and calls Initialize with its installation device, and that call keeps its signature and its enabled or disabled outcome. The new property has a private setter, because only this class knows the inputs behind it. The visible differences are the additional property with its change notification and the cleared flag on a repeated call. The view still has to bind to DisabledReason before users see anything, which is separate work. The comments that describe the old retention of the flag, and what a null device leads to, have to be corrected too.

Tests should pin the reason for each case: a new instance, no connection, null device, unloaded device, and a loaded device in connected mode, each with the matching IsEnabled. One more should pass null without a connection and expect NotConnected, which fixes the precedence. The last should initialize with a loaded device and a service reporting true, then initialize with null and expect the discovery flag to be false. How easily connected mode can be faked depends on the base class, which I still have to check.

@@ -1,9 +1,9 @@
 /*
  * Holds the status panel state for a camera: whether the panel is enabled and whether camera
  * configuration plugs have been discovered. Initialize stores the installation device and derives
- * IsEnabled from connected mode and the device's Loaded flag. Only when the panel is enabled and
- * the device is present does it read the discovery flag from the configuration service. Otherwise
- * the flag keeps its previous value, which is false on a new instance.
+ * IsEnabled from connected mode and the device's Loaded flag. DisabledReason tells which of these
+ * conditions keeps the panel disabled. Only when the panel is enabled and the device is present
+ * does it read the discovery flag from the configuration service. Otherwise the flag is false.
  */
 #region Namespaces
 
@@ -18,12 +18,24 @@
 
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Camera.ViewModels
 {
+    // Tells why the camera status panel is disabled. NotInitialized applies until Initialize has
+    // run, None applies while the panel is enabled.
+    public enum CameraStatusDisabledReason
+    {
+        NotInitialized,
+        None,
+        NotConnected,
+        DeviceMissing,
+        DeviceNotLoaded
+    }
+
     public class CameraStatusViewModel : CommonDeviceViewModel
     {
         private readonly IConfigurationService m_ConfigurationService;
         private bool m_IsEnabled;
         IPluggableDevice003Bo m_InstallationDeviceWithUserParametersVideo;
         private Boolean m_CamerasConfigurationPlugsDiscovered;
+        private CameraStatusDisabledReason m_DisabledReason = CameraStatusDisabledReason.NotInitialized;
 
         public bool IsEnabled
         {
@@ -35,6 +47,20 @@
                 {
                     m_IsEnabled = value;
                     RaisePropertyChanged(() => IsEnabled);
+                }
+            }
+        }
+
+        public CameraStatusDisabledReason DisabledReason
+        {
+            get { return m_DisabledReason; }
+
+            private set
+            {
+                if (m_DisabledReason != value)
+                {
+                    m_DisabledReason = value;
+                    RaisePropertyChanged(() => DisabledReason);
                 }
             }
         }
@@ -70,7 +96,8 @@
 
         public void Initialize(IPluggableDevice003Bo installationDeviceWithUserParametersVideo)
         {
-            // A null device is accepted; it leaves IsEnabled false and skips the discovery lookup.
+            // A null device is accepted; it leaves IsEnabled false, skips the discovery lookup and
+            // clears the discovery flag.
             m_InstallationDeviceWithUserParametersVideo = installationDeviceWithUserParametersVideo;
 
             SetConnectionMode();
@@ -81,17 +108,41 @@
             {
                 CamerasConfigurationPlugsDiscovered = m_ConfigurationService.IsCamerasConfigurationPlugsDiscovered;
             }
+            else
+            {
+                // A result read for an earlier device must not outlive it on a disabled panel.
+                CamerasConfigurationPlugsDiscovered = false;
+            }
         }
 
         private void SetConnectionMode()
         {
-            var isConnected = CheckIfIsConnectedMode();
-            var isDeviceLoaded = m_InstallationDeviceWithUserParametersVideo != null &&
-                       m_InstallationDeviceWithUserParametersVideo.Loaded;
+            var reason = FindDisabledReason();
 
-            // The panel is enabled only when the base class reports connected mode and the device
-            // exists and is loaded.
-            this.IsEnabled = isConnected && isDeviceLoaded;
+            // The reason is set first so that it already matches when IsEnabled changes.
+            this.DisabledReason = reason;
+            this.IsEnabled = reason == CameraStatusDisabledReason.None;
+        }
+
+        private CameraStatusDisabledReason FindDisabledReason()
+        {
+            // The connection is checked first because without it the device state says little.
+            if (!CheckIfIsConnectedMode())
+            {
+                return CameraStatusDisabledReason.NotConnected;
+            }
+
+            if (m_InstallationDeviceWithUserParametersVideo == null)
+            {
+                return CameraStatusDisabledReason.DeviceMissing;
+            }
+
+            if (!m_InstallationDeviceWithUserParametersVideo.Loaded)
+            {
+                return CameraStatusDisabledReason.DeviceNotLoaded;
+            }
+
+            return CameraStatusDisabledReason.None;
         }
     }
 }
